A named value that contains a ';' does not survive being put into a label. Reading it back gives only the part before the ';', the rest is left behind as a stray piece or even as another named value, and setting the value again does not clean it up. Any value should read back whole and be replaced whole. Labels already saved should keep reading as they do, apart from the rare value that holds the literal text %3B, or %253B and the like.

The label is a flat string of key=value pairs, and both methods of TextParser cut it at every ';'. getName walks the pieces and returns what follows the first '=' of the matching one. addName drops the pieces whose key matches, then appends key, '=' and the value exactly as it receives it. Nothing stops the value from carrying the very character that ends a pair, so the writer can produce a label that the reader takes apart differently.

Take an empty label and addName with key note and value a;b. Today the label becomes note=a;b, and getName for note returns a. Setting note to c afterwards drops only the piece note=a, so the label ends up as b;note=c and the b never goes away. With the value a;load=5 it is worse: getName for load now finds 5, although nobody set it. With the new code the first label is note=a%3Bb, getName returns a;b, and setting c leaves just note=c.

I want the stored text to stay a plain list of pairs, so that splitting at ';' remains correct in both methods and in any other code that probably cuts labels the same way. That rules out quoting the value, which needs a real scanner in place of Split and gives a meaning to quotes that existing values may hold. Doubling the ';' has a similar flaw, because a hand-typed label with an empty piece would start to read differently. Writing the character as %3B leaves every value without a ';' or such a sequence stored as it is today, including something like 50%.

The escape must not become a new ambiguity. A value whose own text is %3B would come back as ';', so its percent sign gets a 25 behind it and it is stored as %253B; a value of %253B becomes %25253B. Reading first turns %3B into ';' and then takes one 25 away from the longer forms, which makes the round trip exact for these sequences. The price is that an old label whose value literally holds %3B now reads as ';', and one holding %253B reads as %3B. I accept that, since escaping every percent sign would alter far more labels. Only upper-case 3B counts, so %3b is left alone. Stray pieces already in old labels stay, because they cannot be told from intended text.

The value is still trimmed before it is restored, so outer spaces are lost as now, and a null value still gives an empty one. Keys are not escaped; they are probably fixed words in the calling code, which is worth checking. A test should pin the round trip for a;b, a;load=5, %3B, %253B and 50%, check that load stays unset in the second case, and confirm that replacing a value with a ';' leaves one pair and no remainder.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Text records: a line is split into whitespace-separated fields; the first field is a keyword,
@@ -49,19 +50,29 @@
 
 namespace ZenviNia
 {
-	/// <summary>The record helpers, plus named values kept in a label as key=value pairs separated by ';'.</summary>
+	/// <summary>
+	/// The record helpers, plus named values kept in a label as key=value pairs separated by ';'.
+	/// A ';' inside a value is stored as %3B; a value's own %3B is stored as %253B, its %253B as %25253B, and so on.
+	/// </summary>
 	internal class TextParser : FieldTextUtil
 	{
+		/// <summary>A '%' in a value that would be misread as part of a stored ';'.</summary>
+		static readonly Regex PlainPercent = new Regex("%(?=(25)*3B)");
+		/// <summary>The stored form of such a '%'.</summary>
+		static readonly Regex StoredPercent = new Regex("%25(?=(25)*3B)");
+
+		/// <summary>The value of a key, empty when the label does not have it.</summary>
 		internal static string getName(string label, string key)
 		{
 			foreach (string pair in (label ?? "").Split(';'))
 			{
 				int eq = pair.IndexOf('=');
 				if (eq > 0 && string.Compare(pair.Substring(0, eq).Trim(), key, true) == 0)
-					return pair.Substring(eq + 1).Trim();
+					return fromStored(pair.Substring(eq + 1).Trim());
 			}
 			return "";
 		}
+		/// <summary>The label with the key set to the value; an earlier value of the key is dropped.</summary>
 		internal static string addName(string label, string key, string value)
 		{
 			List<string> pairs = (label ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Where(p =>
@@ -69,8 +80,18 @@
 				int eq = p.IndexOf('=');
 				return eq <= 0 || string.Compare(p.Substring(0, eq).Trim(), key, true) != 0;
 			}).ToList();
-			pairs.Add(key + "=" + value);
+			pairs.Add(key + "=" + toStored(value));
 			return string.Join(";", pairs);
+		}
+		/// <summary>The value as it stands in a label, free of ';'.</summary>
+		static string toStored(string value)
+		{
+			return PlainPercent.Replace(value ?? "", "%25").Replace(";", "%3B");
+		}
+		/// <summary>The value that toStored was given.</summary>
+		static string fromStored(string text)
+		{
+			return StoredPercent.Replace(text.Replace("%3B", ";"), "%");
 		}
 	}
 }
